An SRT streamer in Listener mode needs no remote address, and validation already accepts an empty one. The view model never tells the UI this, so a view can only guess or repeat the rule itself. Let views bind to whether a remote address is currently required, and keep that up to date when the connection mode or routing scheme changes. Validation results must stay the same.

The rule about when a remote address matters exists today only as a condition inside UpdateHasInvalidSettings: the routing scheme must be Unicast and SrtConnectionMode must not be Listener. That decides whether the address checks run, but the answer is used there and then lost. A view that wants to grey out or hide the address box for a listener has to combine two properties and copy the rule, and the copy could drift from what validation really does.

I want the rule to live in one public, read-only, computed property, IsRemoteAddressRequired, and have validation ask it. The alternative is a stored flag assigned during validation, with its own equality check. I prefer the computed form because both inputs already sit in the module settings: there is no second copy to go stale, and a read between the settings write and the re-validation still gives the right answer. I also keep it independent of IP family. Validation picks the IPv6 or IPv4 branch after this condition, and whether a remote end is needed at all is a separate question from which address box applies.

Being computed, the property needs its change notification raised by whoever changes its inputs. Those are the RoutingScheme and SrtConnectionMode setters, so each signals it right after its own name, once the new value is already in the settings. The signal may be redundant, for instance when moving between two modes that are both not Listener. A binding then just re-reads the same value, which I find acceptable and simpler than comparing before and after. Both setters keep their dirty and validity updates in the same order.

Take a Unicast streamer that goes from Listener to another mode with an empty address. Today the setter signals only SrtConnectionMode, then validation starts entering the address block; a view learns that the mode changed but not what it means for the address. With the new property, the value goes from false to true, a notification for IsRemoteAddressRequired follows the one for SrtConnectionMode, and validation enters the same block as before. Going back to Listener gives false, and the block is skipped, exactly as now. If the scheme is not Unicast, the property is false in any mode, which also matches the present condition.

The view model is constructed by the encoder view model and chosen by type in the settings template selector, and neither is affected by one more readable property. The view still has to bind to it, which is separate work. A test should pin down the value for Unicast with Listener and with a non-listener mode, check that changing the mode raises PropertyChanged for the new name, and confirm that an empty address is flagged only when the property is true. Since the class is a setter-driven view model, such a test probably needs nothing beyond the existing way of adding an SRT streamer to an encoder.

@@ -137,6 +137,7 @@
                     // compares with the reference module's settings.
                     streamerModule.Settings.RoutingScheme = value;
                     SignalPropertyChanged(nameof(RoutingScheme));
+                    SignalPropertyChanged(nameof(IsRemoteAddressRequired));
 
                     UpdateAreSettingsDirty();
                     UpdateHasInvalidSettings();
@@ -381,9 +382,26 @@
                 {
                     this.streamerModule.Settings.SrtConnectionMode = value;
                     SignalPropertyChanged(nameof(SrtConnectionMode));
-                    UpdateAreSettingsDirty();
-                    UpdateHasInvalidSettings();
-                }
+                    SignalPropertyChanged(nameof(IsRemoteAddressRequired));
+                    UpdateAreSettingsDirty();
+                    UpdateHasInvalidSettings();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the stream needs the address of a remote end.
+        /// False in Listener mode, where the remote end connects to this streamer, and for any
+        /// routing scheme other than unicast.
+        /// </summary>
+        public bool IsRemoteAddressRequired
+        {
+            // Computed from the module settings, so the RoutingScheme and SrtConnectionMode
+            // setters must signal this property whenever they change their own value.
+            get
+            {
+                return this.RoutingScheme == RoutingScheme.Unicast
+                    && this.SrtConnectionMode != SrtConnectionMode.Listener;
             }
         }
 
@@ -485,9 +503,9 @@
                 invalidProperties |= InvalidProperty.TimeToLive;
             }
 
-            // In Listener mode no remote address is validated, so an empty unicast address is
-            // accepted there.
-            if (settings.RoutingScheme == RoutingScheme.Unicast && SrtConnectionMode != SrtConnectionMode.Listener)
+            // When no remote address is required, as in Listener mode, none is validated, so an
+            // empty unicast address is accepted there.
+            if (this.IsRemoteAddressRequired)
             {
                 //IPv6
                 if (this.IsNetworkInterfaceIPv6)
